Starting to edit an "Action taken" cell by typing a capital letter, with Shift held or Caps Lock on, opens the drop-down but ignores the letter. Capitals should pick an item just as small letters do, so quick keyboard entry works either way.

BeginEdit receives the character that started the edit in cImmediate and passes it to the new combo box through SendKeys.Send, so that the list moves to an item starting with that letter. The condition only lets 'a' to 'z' through. A character from 'A' to 'Z' fails the first comparison's range, nothing is sent, and the box stays on the index set just before. The user has pressed a perfectly sensible key and has to press it again once the editor is open.

I want a capital to behave exactly like its small counterpart, so I convert it to lower case before sending it. Simply widening the condition and sending the capital as it is would also be possible, but SendKeys treats an upper-case letter as a Shift combination, and there is no reason to bring a modifier into what is only a selection by first letter. The mapping goes into a small private method that returns '\0' when there is nothing to forward, which matches how BeginEdit already represents an edit that no character started.

With 't' the present lines send "t", and the new ones do too. With 'T' the present lines send nothing, while the new ones send "t". For '\0', digits and punctuation nothing is sent before or after. I keep the range to plain letters on purpose: characters such as '+' or '%' have a special meaning to SendKeys and must not slip through unescaped. Accented letters stay ignored as they are today.

Nodes.cs takes this editor through its Singleton property, and neither that nor the signature of BeginEdit needs to change. A test should pin down the mapping at its borders: 'A' and 'Z' give 'a' and 'z', small letters come back unchanged, and '@', '[', '5' and '\0' all give '\0'. The effect of the sent key on the list itself is best checked by hand, since it depends on the focus reaching the combo box.

@@ -74,9 +74,10 @@
 			else
 				comboBoxWithHelper.SelectedIndex = BoolHelper.Assign.GetIndex(inputCellData.Value);
 
-			// Check if a key was pressed to edit the cell; move to an item starting with that letter, if so.
-			if (cImmediate >= 'a' && cImmediate <= 'z')
-				SendKeys.Send(cImmediate.ToString());
+			// Check if a letter key was pressed to edit the cell; move to an item starting with that letter, if so.
+			char cSelectionKey = GetSelectionKey(cImmediate);
+			if (cSelectionKey != '\0')
+				SendKeys.Send(cSelectionKey.ToString());
 
 			return comboBoxWithHelper;
 		}
@@ -107,5 +108,17 @@
 			return false;
 		}
         #endregion Implementation of ITreeTableViewEditor
+
+		/// <summary>
+		/// Gets the key that selects an item for the char that started the edit process.
+		/// </summary>
+		/// <param name="cImmediate">The char that started the edit process or '\0'.</param>
+		/// <returns>The letter in lower case or '\0' if the char is not a letter from A to Z.</returns>
+		private static char GetSelectionKey(char cImmediate)
+		{
+			// Lower case avoids that SendKeys adds the Shift key.
+			char cLower = char.ToLowerInvariant(cImmediate);
+			return (cLower >= 'a' && cLower <= 'z') ? cLower : '\0';
+		}
     }
 }
